An input item can only be highlighted by clicking it. Other code can write `bSelected` directly, but the item's colour does not follow. The item then looks unselected while it counts as selected, or the other way round. The panel that manages the items needs a supported way to select or deselect an item from code. The blue highlight should always match the selection state, and no selection event should be raised.

Today the highlight lives in two places that only the left-click branch of `ctlInput_MouseClick` keeps in step. That branch flips `bSelected` and paints `this.BackColor` Blue, or `Control.DefaultBackColor` when deselecting. Then it calls `OnSelectedClicked(input_index, false)`. `bSelected` is a public field, and the comment in the else branch expects another control's update to change it. Any outside write to the field leaves the colour behind. Take an item that a caller marks `bSelected = true` to restore a previous highlight. It stays grey on screen, and a left click then deselects it. To the user, the click appears to do nothing. The reverse case is just as confusing: an item cleared by code stays blue until it is clicked again.

I want one public entry point that sets the flag and the colour together. That is a method `SetSelected(bool)`. The left-click branch will call `SetSelected(!bSelected)`, so the painting rule exists in one place and mouse selection and code selection cannot drift apart. I am not turning `bSelected` into a property that paints on set. Other parts of the program probably read or write the field directly. A field-to-property change alters the binary shape of the member, and it would also start repainting in places that currently only toggle a flag. Keeping the field and adding a method leaves every existing line working exactly as today.

The new method will not raise `ctlSelected`. Code that selects an item usually already knows why it is doing so. Firing the event would make the connection panel reload for every item in a loop that clears or restores highlights, and it could re-enter the handler that made the call. The mouse path keeps its behaviour: it toggles and then raises the event with `bRightClick` false, for both select and deselect. The right-button branch still raises the event without touching selection or colour. The `clsGlobal.bLockTemp` guard still sits before the switch, so it blocks clicks but deliberately does not block `SetSelected`. Code-driven selection should work even while user input is locked.

Some cases to check. Calling `SetSelected(true)` on an already selected item just repaints blue, which is harmless. `SetSelected(false)` restores `Control.DefaultBackColor`, the same colour the click path uses today. The method only touches `BackColor`, not `Input_status`. The status label's green or red background, its yellow or red HDCP foreground and its "H" text are therefore unaffected. Those carry `bStatus`, `bHDCP_Required` and `bHDCP_Display`, and must not be disturbed by selection.

A test should pin down three things. First, after `SetSelected(true)`, `bSelected` is true, `BackColor` is Blue, and no `ctlSelected` handler has been invoked. Second, a following left click goes to the deselect path, leaves `BackColor` at the default and raises the event once with `input_index` and false. Third, starting from an unselected item, a left click still gives `bSelected` true, Blue and one event, exactly as now.

@@ -242,6 +242,20 @@
         /// true: reverse its current status
         /// </summary>
         public bool bSelected = false;
+
+        /// <summary>
+        /// Select or deselect the item from outside, keeping the highlight colour in step with bSelected.
+        /// Unlike a mouse click, this does not raise ctlSelected and is not blocked by clsGlobal.bLockTemp.
+        /// </summary>
+        /// <param name="selected">true: highlight in blue; false: restore the default colour</param>
+        public void SetSelected(bool selected)
+        {
+            bSelected = selected;
+            if (selected)
+                this.BackColor = Color.Blue;
+            else
+                this.BackColor = Control.DefaultBackColor;
+        }
  
 
         public event StatusClickedHandler StatusClicked;
@@ -297,17 +311,8 @@
                    {
                     // The left button toggles selection and highlights the item in blue. The event
                     // is raised for both the select and deselect cases.
-                    if (!bSelected)
-                    {
-                        /*reverse its selection status*/
-                        bSelected = true;
-                        this.BackColor = Color.Blue;
-                    }
-                    else
-                    {/*bSelected Could 'be true on another control's update*/
-                        bSelected = false;
-                        this.BackColor = Control.DefaultBackColor;
-                    }
+                    /*reverse its selection status; bSelected could be true on another control's update*/
+                    SetSelected(!bSelected);
 
                     /*tell the connection panel to load correct connection based on current highlight item*/
                     OnSelectedClicked(input_index, false);
